The id matching in AccessList is harder to follow than its rules deserve. Contains spells out the same preparation twice, once for the queried id and once for every entry: reject blank text, trim it, split it. Split buries its prefix rule in a flag-driven loop inside two nested conditions. Anyone adjusting how ids are prepared has to keep two copies in step, and a mismatch would quietly break matching. Please simplify this so each rule is stated once and reads directly. Results must stay exactly as they are, and the public members must keep their signatures.

Contains does one simple thing: it brings the queried id and each entry into platform and user form and compares the two pairs. The code takes longer to say that than it should. The queried id goes through IsNullOrWhiteSpace, Trim and Split before the loop, and each entry goes through the same three calls inside it. The two sequences have to agree for the comparison to mean anything, yet nothing ties them together beyond somebody having typed them alike.

That is the real weakness, more than the line count. If a later change adds a preparation step to the queried id and misses the entries, or the reverse, the code still compiles and most ids still match. Only the ids touched by the new step stop matching, which is an awkward thing to track down. One shared preparation step removes that possibility, because both sides then go through the same statements.

Split has a different kind of clutter. It finds the first underscore, checks that there is text on both sides, then sets a letters flag to true, runs a loop whose condition also tests that flag, and finally tests the flag again in a nested if. The question being asked is just whether everything before the underscore is an ASCII letter. The fallback to DefaultPlatform sits after both conditions, so a reader has to work out that two separate failures end up in the same place.

For the first part I want a private TrySplit that takes raw text, returns false when it is null or blank, and otherwise trims it and hands it to Split. Contains then calls it for the queried id and for every entry. The Try shape suits this because the two call sites react differently to blank text: for the queried id it means the answer is false, and for an entry it means moving on to the next one. A boolean result lets each site keep its own reaction while sharing the preparation.

I considered moving the blank check and the trim into Split itself, which would save a method. Split is public, though, and today it splits precisely the string it is given. Trimming there would alter what it returns for padded input, and it has no way to report blank text without a new signature. Keeping it as the plain cutter and putting the preparation in front of it leaves its contract alone. A small type holding platform and user would also work, but it is more machinery than two out parameters need.

For the second part, a private StartsWithLetters takes the text and a count and returns false at the first character that is not a letter. The outer condition in Split can then hold all three requirements: underscore not first, underscore not last, prefix all letters. The order matters only a little, since short-circuiting means the helper runs with a positive count that lies inside the string. I keep the explicit a to z and A to Z ranges instead of char.IsLetter, because the latter accepts letters outside ASCII and would change which prefixes count as a platform.

Take the id " steam_42 " with the entries "" and "42". Today the id is trimmed to "steam_42" and split at index 5 into "steam" and "42". The empty entry is skipped by the continue, and "42" has no underscore, so it becomes "Steam" and "42". Ignoring case the pairs are equal and the result is true. With the shared step, the id gives the same pair, TrySplit returns false for the empty entry so the rest of the condition is not evaluated, and the second entry matches in the same way.

For Split, take "12_ab". The underscore is at index 2 in a string of length 5, so the outer condition holds today; the flag turns false at '1', the loop stops, and control falls through to DefaultPlatform with user "12_ab". In the new form StartsWithLetters returns false at index 0, the combined condition fails, and the same two assignments run. An id such as "_x" or "abc_" fails on position before the helper is asked anything.

There are a few details to get right. The null test on entries stays first in the condition, and the compiler accepts the later use of wantedPlatform and wantedUser because the method has returned whenever TrySplit was not reached or gave false. TrySplit must assign its out parameters on the failing path, and null is an honest value there since neither call site reads them. Each entry is also fetched from the list once instead of twice, which makes no difference for an ordinary list.

The comments need care as well. The header says that Contains passes the id and the entries through Split, and it should now mention the step in between and what that step does with blank text. The remark about "12_ab" still describes the rule, so it moves up beside the condition. Both callers in PlanAccess pass the result of Parse and a host to Contains, and since its signature and answers do not move, they need no attention.

Tests should pin behaviour rather than structure. For Contains I would cover a null list, a blank id, a padded id, a list holding null and blank entries ahead of a match, and a match that differs only in case. For Split I would cover "Steam_42", "42", "_x", "abc_", "12_ab" and an id with a second underscore such as "abc_1_2", which must give user "1_2". All of these should hold equally before and after the work, which is what makes them a useful guard here.

@@ -1,8 +1,9 @@
 /*
  * Parses free text into a list of ids and checks whether an id is in such a list. Parse cuts the
  * text on commas, semicolons and whitespace, so "a, b;c" gives three entries and null or empty
- * text gives an empty list. Contains passes the queried id and each entry through Split and
- * matches platform and user ignoring case. So "Steam_42" and "42" are the same id, and so are
+ * text gives an empty list. Contains passes the queried id and each entry through TrySplit, which
+ * turns away blank text and hands the rest, trimmed, to Split. It then matches platform and user
+ * ignoring case. So "Steam_42" and "42" are the same id, and so are
  * "steam_7" and "STEAM_7".
  */
 using System;
@@ -41,30 +42,40 @@
 
         public static bool Contains(IReadOnlyList<string> entries, string id)
         {
-            if (entries == null || string.IsNullOrWhiteSpace(id))
+            string wantedPlatform;
+            string wantedUser;
+            if (entries == null || !TrySplit(id, out wantedPlatform, out wantedUser))
             {
                 return false;
             }
-            string wantedPlatform;
-            string wantedUser;
-            Split(id.Trim(), out wantedPlatform, out wantedUser);
             for (int i = 0; i < entries.Count; i++)
             {
-                // Blank entries are skipped rather than compared.
-                if (string.IsNullOrWhiteSpace(entries[i]))
-                {
-                    continue;
-                }
                 string platform;
                 string user;
-                Split(entries[i].Trim(), out platform, out user);
-                if (string.Equals(wantedPlatform, platform, StringComparison.OrdinalIgnoreCase)
+                // Blank entries are skipped rather than compared.
+                if (TrySplit(entries[i], out platform, out user)
+                    && string.Equals(wantedPlatform, platform, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(wantedUser, user, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims the text and splits it. Returns false when the text is null or blank.
+        /// </summary>
+        private static bool TrySplit(string text, out string platform, out string user)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                platform = null;
+                user = null;
+                return false;
+            }
+            Split(text.Trim(), out platform, out user);
+            return true;
         }
 
         /// <summary>
@@ -76,24 +87,29 @@
             int split = id.IndexOf('_');
             // The underscore must have text on both sides, so "_x" and "abc_" stay whole under the
             // default platform.
-            if (split > 0 && split < id.Length - 1)
+            // Any non-letter before the underscore makes the whole id the user part. For
+            // example, "12_ab" gives the default platform and user "12_ab".
+            if (split > 0 && split < id.Length - 1 && StartsWithLetters(id, split))
             {
-                bool letters = true;
-                // Any non-letter before the underscore makes the whole id the user part. For
-                // example, "12_ab" gives the default platform and user "12_ab".
-                for (int i = 0; letters && i < split; i++)
-                {
-                    letters = (id[i] >= 'a' && id[i] <= 'z') || (id[i] >= 'A' && id[i] <= 'Z');
-                }
-                if (letters)
-                {
-                    platform = id.Substring(0, split);
-                    user = id.Substring(split + 1);
-                    return;
-                }
+                platform = id.Substring(0, split);
+                user = id.Substring(split + 1);
+                return;
             }
             platform = DefaultPlatform;
             user = id;
         }
+
+        private static bool StartsWithLetters(string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool letter = (text[i] >= 'a' && text[i] <= 'z') || (text[i] >= 'A' && text[i] <= 'Z');
+                if (!letter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
